The welfare panel works out which entries are open, how big its background is and where it sits only when it is shown or explicitly redrawn. If the player reaches a required level while the panel is open, the new entry stays missing. If the welfare button moves, the panel stays at the old height.

While open, the panel should keep its entries, background and vertical position up to date by itself, within about a second, without redoing the layout when nothing has changed. Showing, hiding and redrawing on request should keep working as they do today.

Everything the panel decides today happens inside one pass of redraw. It asks bActivityOrFuncCheckLvOpenAfterTime, switches three entries on or off, repositions the grid, counts the active children, sizes the background and takes its y from the welfare button. The result is a snapshot: nothing in that pass arranges for it to be taken again. The callers I know of call show and hide on the panel, so in practice the snapshot is probably taken once per opening.

The inputs to that snapshot can all move while the panel is on screen. The level in Model.userVo.commonUser can go up. The time check can flip, since its comment says it concerns the period after 21 days of a server being open. The welfare button can be shifted when the index scene rearranges itself, which is probably common just when a level is gained. In each case the panel goes on showing the old answer until somebody closes and reopens it.

I want the panel to look after itself rather than ask every source of change to remember it. Calling redraw from outside at each level-up would work, but it spreads knowledge of this panel into code that has no other reason to know it, and it would still miss the time check and the button. An event for level changes may exist elsewhere in the program; I would have to confirm that, and it would cover only one of the three inputs. A periodic check inside the panel covers all of them with the same code.

Unity only calls Update on active objects, and hide deactivates the game object, so a closed panel costs nothing and needs no stop logic. Walking BaseData.OpenLvBaseMap every frame would be wasteful, so I limit the check to once per second. I use Time.realtimeSinceStartup for that, because a paused or slowed time scale should not freeze a menu. redraw also moves the next check forward, so a fresh show is not followed at once by a redundant pass.

There is one trap with Update: the object may be active in the scene before show has ever run. The entry fields are bound only by init, so an unguarded Update would hit unbound references. Checking isInit first settles it, and the existing rule that redraw needs show to have run stays as it is.

To avoid laying out the grid every second, I need to know whether any entry really changed. So I split the pass into three private steps: refreshing the entries, fitting the background and aligning with the button. The refresh step reports whether it toggled anything. redraw runs all three unconditionally, as today, while the periodic check fits the background only when the refresh says so. Alignment runs on every check, because the button can move without any entry changing, and it is only a point conversion and a position assignment.

For detecting a change I considered remembering the last drawn level and comparing it. That would miss the time check flipping, and it would need a second remembered value to cover it. Comparing the wanted state of each entry with its activeSelf is more direct, since it tests exactly what the layout depends on. It also corrects an entry that something else has toggled in the meantime.

The refresh collects its answers in three locals before touching any object. The present switch calls SetActive straight from the loop, so if the table held two matching rows for one subtype, the entry could be switched off and on within one pass. On a repeating check that would count as a change every second. With locals the last matching row still wins, as it does now, but each object is set at most once. Each local starts from the entry's current activeSelf, so an entry with no matching row keeps its state, which is also what happens today.

Take a player at level 29 with the battle box requiring level 30, the time check returning true, and the other two entries open as the only other children. Opening the panel gives a count of 2, one line, a height of 100 and a width of 190. The player then reaches level 30 with the panel open. Under the present lines nothing runs, so the box stays hidden and the width stays 190. Under the new lines the next check finds the wanted state true against activeSelf false, switches the box on and fits again: the count is 3, the height stays 100 and the width becomes 270.

The opposite direction works too. Suppose the time check returns false on opening, so all three entries are shown at a width of 270, and then it turns true for a player at level 10. The battle box now wants level 30, so it disappears at the next check; if the others remain open, the width drops to 190. An entry vanishing from an open panel may look abrupt, but it is the same answer that reopening the panel would give, and I prefer that to a stale one.

Two comments have to follow the code. The one about the list captured in init credits redraw with filtering by active state, and the one about counting refers to the SetActive calls above it; both need to name the steps that now do that work. The opening comment should also say that the panel checks itself while open. One thing still has to be checked: whether Model.userVo can be cleared, on logout for instance, while this panel is active, because the periodic check reads it where previously only an explicit redraw did.

A test should open the panel below a required level, raise the level, let a little over a second pass and expect the entry active and the background at its new width. It should also move the welfare button with no entry changing and expect only the panel's y to follow, with the background size untouched. A third case should keep the object active without calling show and expect Update to do nothing. Finally, calling redraw directly should still update everything at once, without waiting for the interval.

@@ -2,7 +2,8 @@
  * Lays out the welfare entry area. show binds the child objects once and then calls redraw, which
  * decides which of three entries are visible, resizes the background to fit them and lines the
  * panel up vertically with the index scene's welfare button. redraw can be called again on its
- * own, but only after show has run init.
+ * own, but only after show has run init. While the panel is open, Update repeats the entry check
+ * and the alignment every CHECK_INTERVAL seconds, and refits the background if an entry toggled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
      * 战意箱
      * */
     GameObject battleBox;
+
+    /**
+     * 打开期间的检查间隔（秒）
+     * */
+    private const float CHECK_INTERVAL = 1f;
+    private float nextCheckTime = 0f;
+
     void init()
     {
         if(isInit)
@@ -45,7 +53,7 @@
         isInit = true;
         this.welfareGrid = Utils.FindChildByType<UIGrid>(transform, "welfareGrid");
         this.bg = Utils.FindChildByType<UISprite>(transform, "bg");
-        // Captured once in init. redraw filters this list by active state, so entries toggled
+        // Captured once in init. fitBackground filters this list by active state, so entries toggled
         // later are counted without reading the children again.
         this.welfareChildren = this.welfareGrid.GetChildList();
         chipMixShop = Utils.FindChildByType<GameObject>(transform, "chipMixShop");
@@ -66,6 +74,38 @@
 
     public void redraw()
     {
+        nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+        refreshEntries();
+        fitBackground();
+        alignToWelfareButton();
+    }
+
+    void Update()
+    {
+        // The object may be active in the scene before show has run init.
+        if(!isInit || Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+        if(refreshEntries())
+        {
+            fitBackground();
+        }
+        // The button can move without any entry changing.
+        alignToWelfareButton();
+    }
+
+    /**
+     * 刷新入口显示，返回是否有变化
+     * */
+    private bool refreshEntries()
+    {
+        // Collected first and applied once, so an entry without a matching row keeps its state
+        // and no entry is toggled twice in one pass.
+        bool showBattleBox = battleBox.activeSelf;
+        bool showChipMixShop = chipMixShop.activeSelf;
+        bool showDraw = draw.activeSelf;
         //开服21天之后
         if(Proxy.indexSceneProxy.bActivityOrFuncCheckLvOpenAfterTime())
         {
@@ -78,13 +118,13 @@
                     switch (kvp.Value.SubType)
                     {
                         case 2:
-                            battleBox.SetActive(Model.userVo.commonUser.level >= kvp.Value.Lv);
+                            showBattleBox = Model.userVo.commonUser.level >= kvp.Value.Lv;
                             break;
                         case 5:
-                            chipMixShop.SetActive(Model.userVo.commonUser.level >= kvp.Value.Lv);
+                            showChipMixShop = Model.userVo.commonUser.level >= kvp.Value.Lv;
                             break;
                         case 4:
-                            draw.SetActive(Model.userVo.commonUser.level >= kvp.Value.Lv);
+                            showDraw = Model.userVo.commonUser.level >= kvp.Value.Lv;
                             break;
                     }
                 }
@@ -92,19 +132,41 @@
         }
         else
         {
-            battleBox.SetActive(true);
-            chipMixShop.SetActive(true);
-            draw.SetActive(true);
+            showBattleBox = true;
+            showChipMixShop = true;
+            showDraw = true;
         }
 
+        bool changed = setEntryActive(battleBox, showBattleBox);
+        changed |= setEntryActive(chipMixShop, showChipMixShop);
+        changed |= setEntryActive(draw, showDraw);
+        return changed;
+    }
+
+    private bool setEntryActive(GameObject entry, bool active)
+    {
+        if(entry.activeSelf == active)
+        {
+            return false;
+        }
+        entry.SetActive(active);
+        return true;
+    }
+
+    private void fitBackground()
+    {
         this.welfareGrid.Reposition();
-        // Counted after the SetActive calls above so the size matches what is shown. For example,
+        // Counted after refreshEntries has run so the size matches what is shown. For example,
         // 5 active entries give 2 rows, a height of 30 + 70 * 2 = 170 and a width of 30 + 80 * 3 =
         // 270; 2 entries give a height of 100 and a width of 190.
         int count = this.welfareChildren.Count(t => t.gameObject.activeInHierarchy);
         int line = Mathf.CeilToInt((float)count / 3);
         this.bg.height = 30 + 70 * line;
         this.bg.width = 30 + 80 * Math.Min(3, count);
+    }
+
+    private void alignToWelfareButton()
+    {
         if (Proxy.indexSceneProxy.view != null && Proxy.indexSceneProxy.view.welfare != null)
         {
             // Converts the welfare button's world position into the parent's space, so only y
